The login screen gives the player almost no feedback. If the server rejects a login or signup, the reason only goes to the log and the screen looks unchanged. Nothing stops a player from pressing Login several times and sending duplicate requests. Empty mail or password fields are sent to the server as they are, and an unanswered request leaves the player guessing.

The screen should:
- show rejection reasons in its error label;
- lock the buttons while a request is in flight;
- refuse to send empty credentials;
- recover with a message when no reply arrives.

A version mismatch must keep the buttons locked for good, as it does today.

Today the three buttons each go straight to a send function. `onLoginPressed` calls `SendLoginData`, which builds a reliable message with id 2 from `Mail.Text` and `Password.Text` and hands it to the client. Signup does the same with id 3 and adds the device id. Guest sends id 4 with only the device id. Nothing is checked first and nothing records that a request is outstanding. Three quick clicks on Login therefore produce three id 2 messages. The server probably answers each one, which can also lead to several scene changes being queued.

Replies come back through the static handlers for ids 2 and 3. These forward to `OnLoginReceived` and `OnSignupReceived`. The two methods are identical: they read a bool, and when it is true they read a string and pass it to `GD.Print`. The player never sees that text. `ErrorLabel` is only used by `OnVersionReceived` for the mismatch case. A wrong password is therefore invisible: the button simply does nothing from the player's point of view.

Three things are wanted, and they share one piece of state. The screen needs to know whether a request is pending, whether the version check has failed, and which request a given timeout belongs to.

I add `_requestPending`, `_versionMismatch` and a `_requestSerial` counter, plus a constant `RequestTimeoutSeconds`. Every button press then goes through one gate, `TryBeginRequest`. The gate:
- refuses when a request is pending or the version has failed;
- validates credentials when the action needs them;
- hides a stale error;
- locks the buttons;
- starts a timeout.

Only if the gate passes does the existing send function run. The send functions themselves keep their message ids, field order and contents, so the wire format the server depends on does not move.

For validation, login and signup need a mail and a password; guest needs neither. I treat a mail that is null, empty or whitespace as missing (`string.IsNullOrWhiteSpace`). For the password I only reject null or empty (`string.IsNullOrEmpty`), because a password made of spaces is odd but not something the client should second-guess. I do not trim anything before sending. Changing the text that reaches the server would silently change which accounts match, and that is the server's business. The rejection message goes through `Tr("LOGIN_EMPTY_FIELDS")`, in the same style as the existing `Tr("VERSION_MISMATCH")`. A missing translation simply shows the key.

For the timeout I use `GetTree().CreateTimer(RequestTimeoutSeconds).Timeout`, which stays inside Godot, a library the file already relies on. Each request captures its own serial number. When the timer fires, `OnRequestTimedOut` acts only if three conditions hold:
- the node is still valid;
- a request is still pending;
- the captured serial equals `_requestSerial`.

So a timer left over from an earlier, already answered request cannot unlock a later one that is still waiting. The `IsInstanceValid` check mirrors what the static handlers already do. It matters because the timer can outlive this node after a successful scene change.

The timeout also covers a gap I cannot settle from this class alone. Guest sends id 4, but there is no handler here for a guest reply. Its answer probably comes back as a login reply on id 2, in which case the normal path clears the pending state. If it does not, the buttons would stay locked forever without a timeout. With one, they unlock after `RequestTimeoutSeconds` and show `Tr("REQUEST_TIMEOUT")`. This is why I prefer a timeout over simply locking until a reply arrives, which is what the handler structure alone would suggest.

The reply side merges the two duplicated bodies into one `OnAuthResponse`. `OnLoginReceived` and `OnSignupReceived` stay as thin wrappers, because they are the subscribers wired in `_Ready`. The read order is kept exactly: bool first, then the string only when the bool is true. Reading the string unconditionally would break the layout for success replies.

On an error reply, the merged method:
- still calls `GD.Print` with the same text, so the log output is unchanged;
- shows the text in `ErrorLabel`;
- ends the request, which unlocks the buttons unless the version has failed.

On success it still calls `ChangeSceneToFile("res://Scenes/game.tscn")`. It deliberately leaves `_requestPending` true and bumps `_requestSerial`. The scene change is deferred, so keeping the gate closed stops another press in the same frame, and bumping the serial disarms the pending timer.

Late replies are still processed after a timeout. If a login succeeds after the timeout has already unlocked the screen, going to the game scene is still correct. If it fails late, showing the reason is harmless.

The version path changes only in how it records state. On a match, or in the editor, `_versionMismatch` is cleared and the buttons are enabled, unless a request happens to be pending. On a mismatch the flag is set, all three buttons are disabled, and `ErrorLabel` becomes visible with `Tr("VERSION_MISMATCH")`, exactly as before. The mismatch outcome is what the existing client test checks, with the buttons reported as disabled. Since `EndRequest` computes the button state from `_versionMismatch`, an error reply or a timeout after a mismatch leaves the buttons disabled. `TryBeginRequest` also refuses outright in that state.

`SetButtonsDisabled` and `ShowError` take over the three-button toggling and the label handling that `OnVersionReceived` previously wrote inline. That keeps every path consistent.

Some concrete cases, comparing now and after:

| Input | Today | After |
|---|---|---|
| Empty mail, password "hunter", press Login | Sends id 2 with "" and "hunter" | Nothing is sent; `ErrorLabel` becomes visible with the `LOGIN_EMPTY_FIELDS` text; buttons keep their current state |
| Login reply true then "Wrong password" | Prints "Wrong password"; screen unchanged | Prints it as well; label shows "Wrong password"; buttons enabled again |
| Three Login clicks in a row | Three messages | The first click sends and locks; the other two do nothing |

The file header describes the screen's behaviour and now has to mention the pending lock, the visible errors and the timeout. The comment in the reply handler says a true flag "just prints the text and stays on this scene", which becomes false and has to be rewritten. Nothing outside this class needs to change. `Login` keeps its name and its public events, delegates and static handlers, so the host stub that looks it up as "Login" is unaffected.

A test should pin down several things:
- After a Login press with filled fields, all three buttons report disabled.
- After an error reply they are enabled and the error label holds the server text.
- After a version mismatch, they stay disabled even when an error reply or a timeout follows.
- A press with an empty mail sends nothing.
- A second press while pending sends nothing.

@@ -4,7 +4,9 @@
  * server for its version. Button presses build reliable messages with ids 2, 3 or 4 from the mail
  * and password fields and a device id. Replies arrive in static handlers tagged with ids 1 to 3,
  * which forward them through instance events. A version reply enables or disables the buttons, and
- * a successful login or signup reply loads the game scene.
+ * a successful login or signup reply loads the game scene. Login and signup refuse to send with an
+ * empty mail or password. While a request waits for its reply the buttons stay locked, and a reply
+ * error or a missing reply is shown in the error label. A version mismatch keeps the buttons locked.
  */
 using Godot;
 using Riptide;
@@ -44,6 +46,15 @@
 	// Set in _Ready; Riptide handlers (static) push into this instance.
 	private static Login _staticInstance;
 
+	// How long a login, signup or guest request may stay unanswered before the buttons unlock again.
+	private const double RequestTimeoutSeconds = 10.0;
+	// True while a login, signup or guest request waits for its reply; further presses are ignored.
+	private bool _requestPending;
+	// Counts requests so a timer started for an older request cannot unlock a newer one.
+	private int _requestSerial;
+	// Set once the server reported another version; the buttons then stay locked.
+	private bool _versionMismatch;
+
 	public override void _Ready()
 	{
 		VersionLabel.Text = (OS.HasFeature("editor")? "DEBUG: " : "Version: ") + _currentClientVersion;
@@ -64,17 +75,83 @@
 
 	private void onLoginPressed()
 	{
+		if (!TryBeginRequest(true))
+		{
+			return;
+		}
 		SendLoginData();
 	}
 
 	private void onGuestPressed()
 	{
+		if (!TryBeginRequest(false))
+		{
+			return;
+		}
 		SendGuestData();
 	}
 
 	private void onSignupPressed()
 	{
+		if (!TryBeginRequest(true))
+		{
+			return;
+		}
 		SendSignupData();
+	}
+
+	#endregion
+
+	#region Request State
+
+	private bool TryBeginRequest(bool needsCredentials)
+	{
+		if (_requestPending || _versionMismatch)
+		{
+			return false;
+		}
+		if (needsCredentials && (string.IsNullOrWhiteSpace(Mail.Text) || string.IsNullOrEmpty(Password.Text)))
+		{
+			ShowError(Tr("LOGIN_EMPTY_FIELDS"));
+			return false;
+		}
+		ErrorLabel.Visible = false;
+		_requestPending = true;
+		int serial = ++_requestSerial;
+		SetButtonsDisabled(true);
+		GetTree().CreateTimer(RequestTimeoutSeconds).Timeout += () => OnRequestTimedOut(serial);
+		return true;
+	}
+
+	private void EndRequest()
+	{
+		_requestPending = false;
+		SetButtonsDisabled(_versionMismatch);
+	}
+
+	private void OnRequestTimedOut(int serial)
+	{
+		// The timer can outlive this node after a scene change, and an answered request must not
+		// let its old timer unlock a newer one.
+		if (!GodotObject.IsInstanceValid(this) || !_requestPending || serial != _requestSerial)
+		{
+			return;
+		}
+		EndRequest();
+		ShowError(Tr("REQUEST_TIMEOUT"));
+	}
+
+	private void SetButtonsDisabled(bool disabled)
+	{
+		BTN_Signup.Disabled = disabled;
+		BTN_Guest.Disabled = disabled;
+		BTN_Login.Disabled = disabled;
+	}
+
+	private void ShowError(string text)
+	{
+		ErrorLabel.Visible = true;
+		ErrorLabel.Text = text;
 	}
 
 	#endregion
@@ -113,28 +190,32 @@
 
 	private void OnLoginReceived(Message message)
 	{
+		OnAuthResponse(message);
+	}
+
+	private void OnSignupReceived(Message message)
+	{
+		OnAuthResponse(message);
+	}
+
+	private void OnAuthResponse(Message message)
+	{
 		// Reads follow the reply layout: a bool flag first, then an error text only when the flag
-		// is true. A true flag just prints the text and stays on this scene.
+		// is true. A true flag prints the text, shows it in the error label and unlocks the buttons
+		// while staying on this scene.
 		var errorState = message.GetBool();
 		if (errorState)
 		{
-			GD.Print(message.GetString());
+			string error = message.GetString();
+			GD.Print(error);
+			EndRequest();
+			ShowError(error);
 		}
 		else
 		{
-			GetTree().ChangeSceneToFile("res://Scenes/game.tscn");
-		}
-	}
-
-	private void OnSignupReceived(Message message)
-	{
-		var errorState = message.GetBool();
-		if (errorState)
-		{
-			GD.Print(message.GetString());
-		}
-		else
-		{
+			// Stay locked until the scene changes and disarm the pending timeout.
+			_requestPending = true;
+			_requestSerial++;
 			GetTree().ChangeSceneToFile("res://Scenes/game.tscn");
 		}
 	}
@@ -151,16 +232,13 @@
 		// buttons and shows the translated VERSION_MISMATCH text.
 		if (_currentClientVersion == serverVersion || OS.HasFeature("editor"))
 		{
-			BTN_Signup.Disabled = false;
-			BTN_Guest.Disabled = false;
-			BTN_Login.Disabled = false;
-			return;
-		}
-		BTN_Signup.Disabled = true;
-		BTN_Guest.Disabled = true;
-		BTN_Login.Disabled = true;
-		ErrorLabel.Visible = true;
-		ErrorLabel.Text = Tr("VERSION_MISMATCH");
+			_versionMismatch = false;
+			SetButtonsDisabled(_requestPending);
+			return;
+		}
+		_versionMismatch = true;
+		SetButtonsDisabled(true);
+		ShowError(Tr("VERSION_MISMATCH"));
 	}
 
 	public static void SetCurrentLoginInstance(Login instance)
